On the rival list, a player still inside the PVP cooldown has no way to see how long is left. The window shows only the score, and the wait comes to light when a rival is chosen and a fixed message comes back. Show the remaining time after the score while the cooldown runs, counting down while the window is open and disappearing once it is over. After a reset answer arrives, the display should follow at once. When rivals are accepted, when the reset is offered, and the existing messages must all stay as they are.

The rule that decides whether a rival may be fought lives in RivalClick. It takes the server time in ticks, subtracts m_PVP.UpdateTime, and compares the result with ten million times the first nParam of price entry 34. Only a strictly larger span lets the player through to the organize window; anything else brings up string entry 1726. That string goes to the dialog as it stands, with nothing formatted into it, so the code knows the remaining wait and never passes it on.

The score label is the natural place for the information. Init fills it once with string entry 1718 and the player's score, and nothing in that assignment depends on the cooldown. A player who opens the window two minutes into a ten minute wait therefore gets the same text as one who can fight straight away, and has to press a rival to learn the difference.

ReserPVPTime holds a second copy of the same arithmetic, turned round: it offers the reset only while the span is strictly smaller than the limit. A countdown would be a third copy. Three spellings of one rule drift apart easily, and a clock that disagrees with the click handler is worse than no clock. So I put the subtraction in one method, GetCoolTimeLeft, which returns the ticks still to wait, and let the click, the offer and the display all read it.

The two comparisons have to survive that move exactly. A span greater than the limit is the same as a remainder below zero, and a span smaller than the limit is the same as a remainder above zero. At exact equality the present code refuses the rival and also makes no offer. With a remainder of zero, the test for less than zero fails and so does the test for greater than zero, so that single tick behaves as it does today.

For the display I considered a separate label. That would need a new public field assigned in the prefab, and until someone did so the feature would do nothing. Appending the time to m_Score works with what the window already has. The cost is a longer line while the wait lasts, so the layout deserves a look in the running game, since I can't judge from the code how much room the label has.

I also considered putting the time into the refusal dialog. Entry 1726 is a data string, and whether it has a placeholder is not something this code tells me; adding text around it would also change a message that players already know. It would still make the player press a rival first. The label answers the question before it is asked, so the dialog stays untouched.

Take a limit of 600 and an update time 150 seconds in the past. Today the label shows the entry 1718 text and the score, say 1200, and nothing more. With the new lines the remainder is 6,000,000,000 minus 1,500,000,000, which is 4,500,000,000 ticks or 450 seconds, so the same label ends in 1200 followed by two spaces and (07:30). Choosing a rival at that moment is refused both before and after, because the remainder is above zero.

Rounding matters at the end of the wait. Plain integer division would show 00:00 during the last second while rivals are still refused. I round up instead: with half a second left, 5,000,000 ticks become one second and the label reads 00:01. The bracket goes away when the remainder reaches zero, so it is never displayed with a zero time. The limit comes from data, so I also allow for an hour or more: a full 7200 seconds reads 2:00:00 rather than 120:00.

An update time far in the past gives a large negative remainder, and the label is then exactly the text it has now. If the server clock is somehow behind the update time, the remainder exceeds the full limit and the countdown shows that longer wait. That looks odd but is honest, because the click handler would refuse for just as long.

The label has to move while the window is open, so Open starts a small coroutine beside WndOpen. It refreshes five times a second, because waiting a whole second each time would drift against the server clock and now and then skip a number. Most refreshes produce the same string, which the label probably ignores cheaply. This relies on GData.ServerTime advancing between server messages; the cooldown test already depends on it, but I would still confirm it.

I let the coroutine run on after the countdown reaches zero instead of ending it there. If the update time moves again while the window is up, the bracket simply comes back. It also means a score that changes with the window open now appears in the label, where before it waited for the next Init. That is a side effect, and a harmless one.

Starting and stopping need some care. Leave begins the exit animation, and nothing should keep refreshing after that, so it stops the countdown first. Open also stops any earlier run before starting a new one, so two calls in a row never leave two loops on the same label. In Unity, stopping by name only affects a coroutine that was started by name, which is why this one is started with a string while WndOpen and WndLeave keep their present form.

ReserPVPTimeResponse is empty today, and the main task calls it on the current window when that window is the rival list. That makes it the right moment to refresh immediately instead of waiting for the next turn of the loop. The new update time has probably been stored by then; if it is stored just afterwards, the running loop picks it up within a fifth of a second. The request itself and ReserPVPTimeOK need nothing new.

A test should fix the boundaries first: one tick before the limit, exactly at it and one tick after, checking acceptance, the offer and the presence of the bracket each time. It should then check the label for 450 seconds left, for half a second left and for a wait of two hours, and that with no wait the text is just the string and the score. Finally, moving the update time back and calling ReserPVPTimeResponse should clear the bracket without any further delay.

@@ -1,11 +1,12 @@
 /*
  * Shows up to four PVP opponents picked at random from the player's rival list, plus the player's
  * score, with a title and menu that slide in from opposite sides. Rivals are loaded once at
- * creation, and Open only animates. Choosing a rival first checks a cooldown, measured in ticks
- * since the player's last PVP update. If the cooldown has passed, a hidden
- * PVPBattleOrganizeControl is queued and this window leaves; its WndLeave ends with NextStep.
- * While the cooldown runs, ReserPVPTime can offer to post a C2M_PVPTimeResult request. Open and
- * Leave drive custom coroutines instead of BaseWnd's.
+ * creation; Open only animates and starts the cooldown display. Choosing a rival first checks a
+ * cooldown, measured in ticks since the player's last PVP update. If the cooldown has passed, a
+ * hidden PVPBattleOrganizeControl is queued and this window leaves; its WndLeave ends with
+ * NextStep. While the cooldown runs, the score label also counts down the time left, and
+ * ReserPVPTime can offer to post a C2M_PVPTimeResult request. Open and Leave drive custom
+ * coroutines instead of BaseWnd's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// Pushes the title 750 left and the menu 750 right so WndOpen can slide both back. The score
-    /// label is string entry 1718 followed by the player's current PVP score.
+    /// label is filled by RefreshScore, which also adds the cooldown while it runs.
     /// </summary>
     protected override void Init()
     {
@@ -73,7 +74,7 @@
         {
             v.localPosition = new Vector3(m_LeaveX, v.localPosition.y, v.localPosition.z);
         }
-        m_Score.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1718).pString + GData.PlayerParams.m_PVP.Score.ToString();
+        RefreshScore();
 
         m_Title.SetActive(true);
         m_Menu.SetActive(true);
@@ -170,15 +171,17 @@
     {
         Init();
         StartCoroutine(WndOpen());
+        // Started by name because StopCoroutine(string) only stops coroutines started that way.
+        // Stopping first keeps a repeated Open from running two countdowns.
+        StopCoroutine("CoolTimeRun");
+        StartCoroutine("CoolTimeRun");
     }
 
     void RivalClick(DB_PVP_DATA PVP)
     {
-        // DateTime ticks are 100 ns, so 10,000,000 ticks make one second and price entry 34's
-        // nParam[0] acts as seconds. With a value of 600, a rival is accepted only after more than
-        // 6,000,000,000 ticks since m_PVP.UpdateTime. Otherwise string entry 1726 is shown.
-        long timeSpan = GData.ServerTime.Ticks - GData.PlayerParams.m_PVP.UpdateTime;
-        if (timeSpan > (long)10000000 * _GAMEDATA_<uint, _PRICEDATA_>.GetData(34).nParam[0])
+        // A rival is accepted only after more than the full cooldown. With exactly zero ticks left
+        // the answer is still string entry 1726.
+        if (GetCoolTimeLeft() < 0)
         {
             PVPBattleOrganizeControl pvpbattleorganizecontrol = PVPBattleOrganizeControl.Create();
             pvpbattleorganizecontrol.transform.parent = this.transform;
@@ -226,7 +229,7 @@
         // This is the same cooldown test inverted, so the offer appears only while still waiting.
         // Price entry 20's Point is formatted into string entry 1722, and a yes answer calls
         // ReserPVPTimeOK.
-        if (GData.ServerTime.Ticks - GData.PlayerParams.m_PVP.UpdateTime < (long)10000000 *  _GAMEDATA_<uint, _PRICEDATA_>.GetData(34).nParam[0])
+        if (GetCoolTimeLeft() > 0)
         {        
             CommonAskWnd.CreateCommonYesNoWndWithNoTitle(string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1722).pString, _GAMEDATA_<uint, _PRICEDATA_>.GetData(20).Point), ReserPVPTimeOK, null);
         }
@@ -242,12 +245,72 @@
 
     public void ReserPVPTimeResponse()
     {
-
+        // A reset moves m_PVP.UpdateTime, so the label follows at once.
+        RefreshScore();
+    }
+
+    /// <summary>
+    /// Ticks left until a rival is accepted; zero or less once the cooldown has run out.
+    /// DateTime ticks are 100 ns, so 10,000,000 ticks make one second and price entry 34's
+    /// nParam[0] acts as seconds. A value of 600 means 6,000,000,000 ticks since m_PVP.UpdateTime.
+    /// </summary>
+    long GetCoolTimeLeft()
+    {
+        long coolTime = System.TimeSpan.TicksPerSecond * _GAMEDATA_<uint, _PRICEDATA_>.GetData(34).nParam[0];
+        long timeSpan = GData.ServerTime.Ticks - GData.PlayerParams.m_PVP.UpdateTime;
+        return coolTime - timeSpan;
+    }
+
+    /// <summary>
+    /// Formats ticks as mm:ss, or h:mm:ss from one hour on. Part seconds are rounded up, so the
+    /// last second reads 00:01 and not 00:00.
+    /// </summary>
+    string GetCoolTimeText(long ticks)
+    {
+        long total = (ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+        long hours = total / 3600;
+        long minutes = total / 60 % 60;
+        long seconds = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// The score label is string entry 1718 followed by the player's current PVP score. While the
+    /// cooldown runs, the time left follows in brackets.
+    /// </summary>
+    void RefreshScore()
+    {
+        string text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1718).pString + GData.PlayerParams.m_PVP.Score.ToString();
+        long coolTimeLeft = GetCoolTimeLeft();
+        if (coolTimeLeft > 0)
+        {
+            text += "  (" + GetCoolTimeText(coolTimeLeft) + ")";
+        }
+        m_Score.text = text;
+    }
+
+    /// <summary>
+    /// Runs from Open to Leave. It goes on after the cooldown ends, so a later change of
+    /// m_PVP.UpdateTime is shown as well.
+    /// </summary>
+    IEnumerator CoolTimeRun()
+    {
+        while (true)
+        {
+            RefreshScore();
+            // Shorter than a second, so that the countdown does not skip a value.
+            yield return new WaitForSeconds(0.2f);
+        }
     }
 
     public override void Leave()
     {
         base.Leave();
+        StopCoroutine("CoolTimeRun");
         StartCoroutine(WndLeave());
     }
 
